The monitoring figures only answer for the workspace clock's own day. A failure count of three says nothing about whether yesterday had none or thirty, and anyone who wants to compare has to pull every run and do the date arithmetic themselves.

We want per-day run counts, rows moved and failures for a chosen number of days ending on the clock's day, for the whole workspace and for a single pipeline. Quiet days must appear as zeros, oldest day first, and a day count below one should be rejected. Today's strip figures must stay exactly as they are.

StripAsync is the only place here that turns runs into figures, and it does so for one day. It keeps the runs whose Started.Date equals clock.Date, then takes their number, the sum of RowsMoved and the count in state Failed. Everything outside that day is dropped before anything is counted, so no argument a caller passes gets a figure for the day before. The two integers it accepts are service counts and have nothing to do with dates.

A caller who wants a trend can take the raw runs and group them, but then the caller has to decide which day is the last one. That is what the class summary says should not happen: a caller never picks "today" by hand. The workspace clock need not match the machine's date, so a page that groups up to the system date could end on a different day than the strip beside it. The history belongs here, with the clock read from the store.

I considered giving StripAsync a day parameter and letting callers loop. That fits badly. MonitoringStrip carries ServicesReachable and ServicesTotal, which describe a probe made now and mean nothing for last Tuesday, and its first figure is called RunsToday. Looping would also read the clock and the runs again for every day. So I want a separate result with only the day and the three run figures, and one read of the clock and the runs per question. The home service and the monitoring page both call StripAsync with two service counts and a token, and that signature stays as it is.

Two entry points cover the need, mirroring how runs are already offered. HistoryAsync answers for the workspace, and HistoryForAsync answers for one pipeline by going through RunsForAsync. The ordering RunsForAsync applies is of no use to a per-day tally, but reusing it means a pipeline's history covers exactly the runs its list shows. An unknown pipeline id gives an empty list there, so here it gives days of zeros and no exception.

The main risk is that the strip and the last day of the history drift apart. I put the rule for which runs belong to a day into one small helper, RunsOn, and let both use it. The strip keeps its own sum and counts, because its shape differs. Its local is called yesterday although it holds the clock's own day, and a comment exists partly to explain that away. Next to a method that really does deal with yesterday, the name would mislead, so it becomes today and the comment keeps only the part about cancelled runs.

Take a clock at 7 March 15:00 and three runs: one on 5 March that succeeds with 1000 rows, one on 7 March at 09:00 that fails after 200 rows, and one on 8 March. The strip gives RunsToday 1, RowsMoved 200 and Failures 1, both now and afterwards, and the 5 March run cannot be reached through it. A three-day history gives 5 March with 1 run, 1000 rows and 0 failures, then 6 March with zeros throughout, then 7 March with 1, 200 and 1. The 8 March run is in neither, because the history ends on the clock's day.

The zero entry for 6 March is deliberate. Grouping the runs by date would be shorter, but it would leave that day out, and a chart drawn from the result would place 5 and 7 March side by side. Walking the days from the first to the last gives exactly as many entries as were asked for. It does scan the runs once per day, which I accept for the handful of days a board probably shows. A lookup keyed by date can replace the scan later without changing any result.

A run later on the clock's day than the clock itself still counts, since only dates are compared, and that is what the strip already does. With days set to 1 the single entry is the clock's day. Zero or a negative number has no sensible answer, so both methods throw ArgumentOutOfRangeException before touching the store. A count so large that the first day falls before the earliest representable date throws the same type from AddDays, after the reads but before any day is tallied.

Tests should pin the order and the number of entries, the empty day in the middle, the exclusion of the day after the clock, and rejection of 0 and -1. One case should ask for the strip and a one-day history over the same runs and compare the three figures, including a cancelled run that counts as a run but not as a failure. Another should check that a second pipeline's runs stay out of the first one's history and that an unknown id yields only zeros.

@@ -3,7 +3,7 @@
 namespace Ixrito.DataFactory.Application.Monitoring;
 
 /// <summary>Monitoring as an operation of the application layer: the store plus the clock, so a caller
-/// never picks "today" by hand.</summary>
+/// never picks "today" by hand — not for the strip, and not for the day a history ends on.</summary>
 public sealed class MonitoringService(IMonitoringStore store, IAlertStore alerts)
 {
     /// <summary>Every run this workspace knows.</summary>
@@ -41,6 +41,16 @@
         return mine;
     }
 
+    /// <summary>One pipeline's totals per day, over the same days as <see cref="HistoryAsync"/>. An unknown id
+    /// yields days of zeros, just as it yields no runs.</summary>
+    public async Task<IReadOnlyList<DailyRunTotals>> HistoryForAsync(string pipelineId, int days, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(days);
+        var clock = await store.ClockAsync(ct).ConfigureAwait(false);
+        var runs = await RunsForAsync(pipelineId, ct).ConfigureAwait(false);
+        return TotalsPerDay(runs, clock.Date, days);
+    }
+
     /// <summary>Home's monitoring strip, every figure derived (contract §3.1):
     /// <list type="bullet">
     ///   <item><description><b>pipeline executions</b> — the pipelines that ran on the
@@ -48,7 +58,8 @@
     ///   <item><description><b>processed data</b> — the rows those pipelines moved;</description></item>
     ///   <item><description><b>services running</b> — how many of the known services answered a
     ///   health probe, out of the known total.</description></item>
-    /// </list></summary>
+    /// </list>
+    /// The same day closes <see cref="HistoryAsync"/>, its runs picked by the same rule.</summary>
     public async Task<MonitoringStrip> StripAsync(int servicesReachable, int servicesTotal, CancellationToken ct = default)
     {
         // The clock is read once and used for the day filter, so every figure below counts the
@@ -57,17 +68,25 @@
 
         // Home's strip is a TODAY board (§3.1): executions and processed data are the clock's
         // day, the same day Runs defaults to — so no arithmetic on the clock's previous day.
-        var yesterday = (await store.RunsAsync(ct).ConfigureAwait(false))
-            .Where(r => r.Started.Date == clock.Date).ToArray();
+        var today = RunsOn(await store.RunsAsync(ct).ConfigureAwait(false), clock.Date);
 
-        // RunsToday holds the clock's own day here, not the day before; Failures
-        // counts only Failed runs, so cancelled runs are excluded.
+        // Failures counts only Failed runs, so cancelled runs are excluded.
         return new MonitoringStrip(
-            RunsToday: yesterday.Length,
-            RowsMoved: yesterday.Sum(r => r.RowsMoved),
+            RunsToday: today.Length,
+            RowsMoved: today.Sum(r => r.RowsMoved),
             ServicesReachable: servicesReachable,
             ServicesTotal: servicesTotal,
-            Failures: yesterday.Count(r => r.State == RunState.Failed));
+            Failures: today.Count(r => r.State == RunState.Failed));
+    }
+
+    /// <summary>The workspace's totals per day for the last <paramref name="days"/> days, oldest first and
+    /// ending on the clock's day. A day without runs is present with zeros.</summary>
+    public async Task<IReadOnlyList<DailyRunTotals>> HistoryAsync(int days, CancellationToken ct = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(days);
+        var clock = await store.ClockAsync(ct).ConfigureAwait(false);
+        var runs = await store.RunsAsync(ct).ConfigureAwait(false);
+        return TotalsPerDay(runs, clock.Date, days);
     }
 
     /// <summary>The runs that happened after the workspace clock — the watch follow's cadence (contract §2/§9):
@@ -82,4 +101,27 @@
         after.AddRange(runs.Where(r => r.Started > clock));
         return after;
     }
+
+    /// <summary>The one rule for which runs belong to a day: the date they started on.</summary>
+    private static RunSummary[] RunsOn(IReadOnlyList<RunSummary> runs, DateTime day)
+        => runs.Where(r => r.Started.Date == day).ToArray();
+
+    private static List<DailyRunTotals> TotalsPerDay(IReadOnlyList<RunSummary> runs, DateTime last, int days)
+    {
+        var totals = new List<DailyRunTotals>();
+        // Walks the days, not the runs, so a quiet day reads as zero and not as a missing day.
+        for (var day = last.AddDays(1 - days); day <= last; day = day.AddDays(1))
+        {
+            var onDay = RunsOn(runs, day);
+            totals.Add(new DailyRunTotals(
+                Day: DateOnly.FromDateTime(day),
+                Runs: onDay.Length,
+                RowsMoved: onDay.Sum(r => r.RowsMoved),
+                Failures: onDay.Count(r => r.State == RunState.Failed)));
+        }
+        return totals;
+    }
 }
+
+/// <summary>One day of a run history: the runs that started on it, the rows they moved and how many failed.</summary>
+public sealed record DailyRunTotals(DateOnly Day, int Runs, long RowsMoved, int Failures);
